In the contact finder, a search request that a newer one has replaced can still affect what the user sees. When it ends, it switches off the search-in-progress state while the newer search is still running, and its messages can appear as errors for text the user has already changed. Typing a text, changing it and quickly changing it back also searches for the same text twice. Only the most recent search or roster reload should report its outcome or end the progress state, and each burst of typing should lead to one search.

StartSearchAsync recognises a superseded request by its text alone. It stores the filter in m_activeSearchString, waits 400 ms, and carries on if the stored string still equals its own. That answers "is my text the wanted one", while the question that matters is "am I the latest request". The two differ as soon as the same text is requested twice, and once the search call has returned nothing is compared at all.

The clearest symptom is the finally block, which sets IsSearchInProgress to false on every exit path, as its comment says. Suppose the search for "ab" is waiting for its response when the user types "abc", and the second request gets past its delay and starts searching too. When the "ab" call returns, its finally block clears the flag although "abc" is still outstanding. The control's code-behind checks IsSearchInProgress and also counts the entries in ContactsView, so it probably presents a half-finished search as a finished one. The early returns do the same: a duplicate or outdated request that never searched still clears a flag it does not own.

The second symptom is in the debounce. Take "ab", then "abc", then "ab" again, all within 400 ms and each picked up as its own request. Under the present lines the active string ends up as "ab". The first request wakes, compares "ab" with "ab" and goes on to search; the third wakes a moment later and does so as well. With numbered requests the three get, say, 1, 2 and 3. The first wakes holding 1 while the latest is 3, and returns; the second returns likewise; only the third searches. StopSearch opens the same gap by resetting the active string to null, because a restart with an unchanged filter stores the very text that an older, still-delayed call is waiting to see.

The third symptom is reporting. HandleSearchResponse and the catch block run whatever has happened in the meantime. StopSearch clears the shown error and cancels the search, but the cancelled call still comes back, either with a response or with an exception, and whatever it carries goes out after the error was cleared. How the search object reports a cancellation still has to be checked, but the view model should not depend on it being silent.

So I give every request a number. A counter, m_latestRequestId, is raised by StartSearchAsync when it accepts a new text and by StopSearch whenever it runs, and each call keeps its own value in a local. After the delay and after the response, a call compares its number with the counter. If it is no longer the latest, it does not report and leaves the progress flag alone. Whoever is the latest always reaches its own finally block, so the flag cannot stay on as long as that last call completes.

I considered keeping the string comparison and merely repeating it after the await. That would stop "ab" from clearing the flag of "abc", but not the case where the same text is requested again, and StopSearch has no text to compare because it sets the string to null. A cancellation token would shorten the delay, but the search object is stopped through its own Cancel method, so I would be running two cancellation mechanisms side by side. A plain integer covers searches and roster loads alike. The increment needs no interlocking as long as these methods run on the UI thread, which is probably the case for a view model driven by bindings.

Placement matters. The blank and duplicate checks move in front of the try block: a duplicate returns without taking a number and without touching the flag, so the request it duplicates stays in charge. The blank case hands over to StopSearch, which does its own error handling and its own clearing of the flag. In StopSearch the number is taken before m_search.Cancel(), so anything the cancelled call does afterwards already finds itself outdated.

StopSearch also assigns string.Empty to Filter before loading the roster, and that setter probably queues another start, which finds a blank text and stops again. With numbering, the later pass takes over and the earlier roster load goes unreported, so listeners hear of one success rather than two. I leave the repeated load itself alone, because it is a separate matter. The string stays too, since it is still the right test for skipping a text that is already active.

In both catch blocks I still call GetDetailedMessage(Logger) for an outdated request and suppress only the message to the user. It receives the logger, so it probably writes the exception there, and that trace should survive.

A test should hold two searches open, complete the older one first and assert that IsSearchInProgress stays true and no ShowError text goes out until the newer one ends. A second should send "ab", "abc", "ab" within the delay and expect exactly one search. A third should start a roster load, type a text while it is pending, and check that the late roster response neither reports nor clears the flag.

@@ -61,10 +61,14 @@
         private IReadOnlyList<Tuple<IVDCAdapter, IReadOnlyList<IVDCAdapter>>> m_adapters;
         private Tuple<IVDCAdapter, IReadOnlyList<IVDCAdapter>> m_selectedAdapter;
         /// <summary>
-        /// Text of the latest search request; StartSearchAsync uses it to drop duplicate and
-        /// superseded requests.
+        /// Text of the latest search request; StartSearchAsync uses it to drop duplicate requests.
         /// </summary>
         private string m_activeSearchString;
+        /// <summary>
+        /// Number of the latest search or roster request. A request whose own number is lower has
+        /// been superseded and must neither report its outcome nor end the progress state.
+        /// </summary>
+        private int m_latestRequestId;
         private bool m_allowCalls;
         private bool m_hideCallNumbers;
         private bool m_isSearchInProgress;
@@ -622,27 +626,29 @@
             Messenger.Default.Send(string.Empty, MessengerToken.ShowError);
 
             var searchString = Filter;
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                await StopSearch();
+                return;
+            }
+
+            // Skips a request identical to the one already active; the progress state still belongs
+            // to that one.
+            if (string.Equals(m_activeSearchString, searchString))
+            {
+                return;
+            }
+
+            m_activeSearchString = searchString;
+            var requestId = ++m_latestRequestId;
             try
             {
-                if (string.IsNullOrWhiteSpace(searchString))
-                {
-                    await StopSearch();
-                    return;
-                }
-
-                // Skips a request identical to the one already active.
-                if (string.Equals(m_activeSearchString, searchString))
-                {
-                    return;
-                }
-
-                m_activeSearchString = searchString;
-
-                // Debounce: typing "ab" then "abc" within 400 ms makes the "ab" call wake to find
-                // "abc" active and return, so only the last string is searched.
+                // Debounce: typing "ab" then "abc" within 400 ms makes the "ab" call wake to find a
+                // newer request and return, so only the last one searches, even if the text was
+                // changed back to "ab" in between.
                 await Task.Delay(TimeSpan.FromMilliseconds(400));
 
-                if (!string.Equals(m_activeSearchString, searchString))
+                if (requestId != m_latestRequestId)
                 {
                     return;
                 }
@@ -655,22 +661,34 @@
                     SelectedAdapter?.Item2
                 );
 
-                HandleSearchResponse(response);
+                if (requestId == m_latestRequestId)
+                {
+                    HandleSearchResponse(response);
+                }
             }
             catch (Exception a_ex)
             {
-                Messenger.Default.Send(a_ex.GetDetailedMessage(Logger), MessengerToken.ShowError);
+                var message = a_ex.GetDetailedMessage(Logger);
+                if (requestId == m_latestRequestId)
+                {
+                    Messenger.Default.Send(message, MessengerToken.ShowError);
+                }
             }
             finally
             {
-                // Cleared on every exit path, including the early returns.
-                IsSearchInProgress = false;
+                // A superseded request leaves the state to the newer one, which clears it itself.
+                if (requestId == m_latestRequestId)
+                {
+                    IsSearchInProgress = false;
+                }
             }
         }
 
         private async Task StopSearch(bool a_newAdapterSearch = false)
         {
             Messenger.Default.Send(string.Empty, MessengerToken.ShowError);
+            // Taken before the cancel, so the cancelled request already counts as superseded.
+            var requestId = ++m_latestRequestId;
             try
             {
                 m_search.Cancel();
@@ -690,16 +708,27 @@
 
                     var response = await m_search.LoadRosterAsync();
 
-                    HandleSearchResponse(response);
+                    if (requestId == m_latestRequestId)
+                    {
+                        HandleSearchResponse(response);
+                    }
                 }
             }
             catch (Exception a_ex)
             {
-                Messenger.Default.Send(a_ex.GetDetailedMessage(Logger), MessengerToken.ShowError);
+                var message = a_ex.GetDetailedMessage(Logger);
+                if (requestId == m_latestRequestId)
+                {
+                    Messenger.Default.Send(message, MessengerToken.ShowError);
+                }
             }
             finally
             {
-                IsSearchInProgress = false;
+                // A search started during the roster load keeps its progress state.
+                if (requestId == m_latestRequestId)
+                {
+                    IsSearchInProgress = false;
+                }
             }
         }
 
